The open-file dialog always opens in whatever InitialDirectory was set when it was created. The materials and project dialogs are kept and reused, so after a user picks files from some folder, the next Show sends them back to the start folder and they must browse again. If the configured folder has since been deleted or moved, the dialog gets a path that no longer exists. The dialog should reopen in the folder of the last successful pick. It should fall back sensibly when that folder or the configured one is gone. Setting InitialDirectory explicitly should still win.

Today Show builds a fresh FileDialogOption on every call and copies InitialDirectory straight into option.m_strInitDir. The only state carried from one call to the next is m_fileNames, which BuildFileName replaces after a successful pick. Nothing remembers where those files came from. The materials and project dialogs are static fields that are created once, configured once with InitialDirectory and HWnd, and then probably shown many times. So every Show after the first opens in the same start folder, whatever the user did last time.

The second weakness is in the same line. InitialDirectory goes to the native dialog without any check. If that folder has been removed, the dialog receives a path that does not exist, and where it opens then depends on the native library. A nearby existing parent is almost always the better place to start.

I handle both in one place. Show stops copying InitialDirectory directly and asks a private helper, ResolveInitialDirectory, for the folder. The helper first tries the remembered folder, m_lastDirectory, if it is non-empty and Directory.Exists confirms it. If that fails, it walks InitialDirectory upward with Path.GetDirectoryName until it finds a directory that exists. GetDirectoryName returns null at a root and an empty string for a bare relative name, so the loop always ends. If nothing on that chain exists, or the string is malformed and GetDirectoryName throws ArgumentException or PathTooLongException, the helper returns InitialDirectory unchanged. In those cases the dialog gets exactly what it gets today, including null or string.Empty when that is what the caller set.

The remembered folder is recorded in BuildFileName, which only runs when the dialog returned a list. A cancel therefore leaves both FileNames and the remembered folder alone. I take the folder from m_fileNames[0] rather than from the raw list entry, because by then Path.GetFullPath has made it absolute. A relative entry therefore cannot leave behind a folder that later resolves against a different current directory. With Multiselect every entry comes from the same folder, so the first one is enough. An empty list or a GetDirectoryName result of null (a bare root) leaves the previous value in place.

I considered writing the picked folder back into InitialDirectory itself, the way a "restore directory" option would. That would change what the InitialDirectory getter returns, and a caller reading it back would no longer see what it set. Instead I keep a separate field and expose it through a read-only LastDirectory property, so the manager can persist it later if it wants. The setter of InitialDirectory now clears m_lastDirectory. A caller that deliberately points the dialog somewhere new is obeyed on the next Show instead of being overridden by an older pick. The getter is unchanged.

Two examples make the difference concrete. Say InitialDirectory is "E:\Work" and the user picks "E:\Media\clip.mp4". Today the next Show again sets m_strInitDir to "E:\Work". With the new lines, BuildFileName records "E:\Media", that folder exists, and the dialog opens there. Now say InitialDirectory is "D:\Projects\Old", that folder has been deleted, "D:\Projects" still exists, and nothing has been picked yet. Today m_strInitDir is "D:\Projects\Old". With the new lines the walk moves up one level, and m_strInitDir becomes "D:\Projects".

Some edge cases. A remembered folder that is deleted between calls fails its Directory.Exists check, and resolution falls through to the InitialDirectory chain, so a stale memory never reaches the dialog. A relative InitialDirectory is checked against the current directory, as Directory.Exists does anyway. If it does not exist, the walk ends at the empty string, and the original relative value is passed on as before. Because the callers set Filter, Multiselect, InitialDirectory and HWnd exactly as before, they all still compile. Besides the fallback to the nearest existing parent, their only visible change is that a reused dialog now opens where the user last was.

The doc comments have to follow. The comment on Show says every property is copied straight through, which is no longer true of the folder. It now describes the resolution order and says that cancel leaves the remembered folder alone as well as FileNames. The comment on BuildFileName gains a sentence about recording the folder. The new field and helper get short summaries in the same style.

Tests should pin down several cases. A first Show passes an existing InitialDirectory through unchanged. A missing InitialDirectory resolves to its nearest existing parent. After a successful pick, the next Show uses the picked folder, and LastDirectory reports it. A cancel leaves that folder in place. Setting InitialDirectory clears it. A remembered folder that has been deleted falls back to InitialDirectory. These need a stand-in for the native dialog call, so some may first have to run by hand against the real dialog.

@@ -22,15 +22,25 @@
         public IntPtr HWnd { get { return m_hwnd; } set { m_hwnd = value; } }
 
         /// <summary>
+        /// Folder of the files picked on the last successful Show, or empty if none yet or if
+        /// InitialDirectory has been set since.
+        /// </summary>
+        private string m_lastDirectory = string.Empty;
+        public string LastDirectory { get { return m_lastDirectory; } }
+
+        /// <summary>
         /// Copies the current property values into a fresh FileDialogOption on each call, so
-        /// changes made between calls take effect. A null result from the dialog means Cancel and
-        /// leaves FileNames as it was, which is null if no call has ever succeeded.
+        /// changes made between calls take effect. The dialog opens in the folder of the last
+        /// successful pick while that folder still exists; otherwise it opens in InitialDirectory,
+        /// or in its nearest existing parent when InitialDirectory itself is gone. A null result
+        /// from the dialog means Cancel and leaves FileNames and the remembered folder as they
+        /// were; FileNames is null if no call has ever succeeded.
         /// </summary>
         public VistaFileDialogResualt Show()
         {
             FileDialogOption option = new FileDialogOption();
             option.m_strFilter = Filter;
-            option.m_strInitDir = InitialDirectory;
+            option.m_strInitDir = ResolveInitialDirectory();
             option.Title = Title;
             option.m_hWnd = HWnd;            
             option.m_bMutiSelect = Multiselect;
@@ -48,7 +58,8 @@
 
         /// <summary>
         /// Replaces FileNames with a new list. Path.GetFullPath turns any relative entry into an
-        /// absolute path resolved against the current directory.
+        /// absolute path resolved against the current directory. The folder of the first entry is
+        /// remembered so the next Show opens there.
         /// </summary>
         private void BuildFileName(IList fileList)
         {
@@ -57,6 +68,15 @@
             {
                 m_fileNames.Add(Path.GetFullPath(fileList[i].ToString()));
             }
+
+            if (m_fileNames.Count > 0)
+            {
+                string directory = Path.GetDirectoryName((string)m_fileNames[0]);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    m_lastDirectory = directory;
+                }
+            }
         }
 
 
@@ -64,7 +84,11 @@
         public string InitialDirectory
         {
             get { return m_InitialDirectory; }
-            set { m_InitialDirectory = value; }
+            set
+            {
+                m_InitialDirectory = value;
+                m_lastDirectory = string.Empty;
+            }
         }
 
         private string m_Filter = string.Empty;
@@ -80,5 +104,41 @@
             get { return m_Multiselect; }
             set { m_Multiselect = value; }
         }
+
+        /// <summary>
+        /// Picks the folder the dialog opens in: the remembered folder if it still exists, else
+        /// InitialDirectory or its nearest existing parent. When none of these exists the
+        /// configured InitialDirectory is passed on unchanged.
+        /// </summary>
+        private string ResolveInitialDirectory()
+        {
+            if (!string.IsNullOrEmpty(m_lastDirectory) && Directory.Exists(m_lastDirectory))
+            {
+                return m_lastDirectory;
+            }
+
+            string directory = InitialDirectory;
+            try
+            {
+                while (!string.IsNullOrEmpty(directory))
+                {
+                    if (Directory.Exists(directory))
+                    {
+                        return directory;
+                    }
+                    directory = Path.GetDirectoryName(directory);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Malformed path: hand it to the dialog as configured.
+            }
+            catch (PathTooLongException)
+            {
+                // Over-long path: hand it to the dialog as configured.
+            }
+
+            return InitialDirectory;
+        }
     }
 }
